The Cleanup section of the privacy page can empty the Recent folders and the clipboard. It cannot touch the other history Windows keeps per user: commands typed into the Run dialog, paths typed into the Explorer address bar, File Explorer search terms, and the recent files and folders that open/save dialogs remember. Users who clean up before handing a machine over still have to find those registry keys by hand. Add a one-shot cleanup action for this history next to the existing two. It should report how many entries it removed and which sources it could not open.

The service builds its list in BuildToggles. Eleven registry-backed toggles come first, each with Entries and a RegTweaks check. Two one-shot actions close the list, "clear-recent" and "clear-clipboard", and each carries a RunAction delegate. ApplyAsync sends an action straight to its delegate and returns whatever text the delegate produces. So a new cleanup is a new PrivacyToggle with IsAction = true and a delegate of the form Func<CancellationToken, Task<string>>. Nothing in Scan, Score or ApplyAsync has to learn about it, because all three already branch on IsAction.

What is missing is easy to see from the two existing actions. ClearRecentAsync deletes files under the Recent folder and its two jump-list subfolders. ClearClipboardAsync pipes empty input into clip. Neither one reaches the MRU lists Explorer keeps under the current user's registry hive. RunMRU holds Run-dialog commands, TypedPaths holds typed addresses, and WordWheelQuery holds Explorer search terms. The ComDlg32 keys OpenSavePidlMRU and LastVisitedPidlMRU hold files and folders picked in common dialogs. This is the same kind of trace the Recent folder holds, and a privacy cleanup that empties one and leaves the other is inconsistent.

I will add a third action, "clear-explorer-history", in the Cleanup category, placed after "clear-clipboard". Putting it last keeps the eleven toggles and the two existing actions in the same order, so anything that relies on position still gets what it gets today. Its delegate is a new ClearExplorerHistoryAsync. The source keys sit in a static table of label/path pairs, so the result text can name a source that could not be opened instead of failing silently.

I am writing new code against the registry directly, not expressing this through RegEntry and RegTweaks. A RegEntry describes one named value with a hardened value and a revert value. An MRU list has an open-ended set of value names, such as a, b, c and MRUList in RunMRU, or numbered entries plus MRUListEx. OpenSavePidlMRU even keeps one subkey per file extension. There is no fixed set of names to list and no sensible "revert" state, which is exactly what IsAction already means, since CanHarden and CanRevert are both false for actions. Microsoft.Win32 is already imported for RegistryHive, so Registry.CurrentUser.OpenSubKey needs no new using.

The work runs inside Task.Run with the caller's token, as ClearRecentAsync does, because registry calls are synchronous and the view awaits ApplyAsync from the UI. A helper, ClearKeyContents, opens one path writable. It returns 0 if the key does not exist, which is normal on a profile where the Run dialog was never used. It then deletes every value and every subkey tree and counts each deletion as one entry. Each subkey counts once, not once per value inside it. That keeps the number close to "items the user would recognise" and avoids walking trees only to count them.

Error handling copies what ClearRecentAsync does for single files. A failed delete of a value or subkey with IOException or UnauthorizedAccessException is skipped and not counted. Anything else propagates and faults the task. Opening the key is different, because a failure there loses the whole source. So the outer loop catches IOException, UnauthorizedAccessException and System.Security.SecurityException around the call and records that source's label in a skipped list. OpenSubKey with writable access throws SecurityException when the user lacks rights, so that one has to be caught. The System.Security namespace is not imported, so I write the name fully instead of adding a using for one catch.

Cancellation is checked before each source and before each value or subkey. A cancel therefore ends the run and leaves the rest of the history in place, as with the Recent folders. The view probably sets the status to "Canceled" and rethrows, as it does for the other actions run through ApplyAsync, so there is no extra text to produce here.

The result text follows the existing "Removed N recent-item entries." pattern: "Removed N Run and Explorer history entries." When one or more sources could not be opened, " Skipped: " and the comma-joined labels are appended, ending in a period. The view puts this text into Status and the shell log, so the user sees the partial outcome there.

Take an example profile. RunMRU holds values a, b, c and MRUList. TypedPaths holds url1 and url2. WordWheelQuery and LastVisitedPidlMRU do not exist. OpenSavePidlMRU holds no direct values and three subkeys, "*", "txt" and "docx". Today there is no action for this, and all of that stays. With the new action, the RunMRU pass removes 4, TypedPaths removes 2, the two missing keys contribute 0, and OpenSavePidlMRU removes 3. The text reads "Removed 9 Run and Explorer history entries." If the same profile denied write access to OpenSavePidlMRU, the open would throw SecurityException. The result would then be "Removed 6 Run and Explorer history entries. Skipped: open/save dialogs."

One edge I accept is that Explorer probably holds some of these lists in memory and may write them back when it next updates them. That is the same limit the jump-list cleanup already lives with. Restarting Explorer would be a much bigger step than a privacy toggle should take on its own. Deleting every value also removes the unnamed default value if one exists. That is harmless on these keys and spares the loop any special case.

Score stays as it is, since it filters out IsAction items and divides by the eleven registry toggles. The comment's 700/11 example stays true. Scan also skips actions. The comment there says actions "have no registry state", which becomes misleading once one action deletes registry values. I will reword it to say actions have no on/off state to read back. The file header describes "the two actions" and what each does, and BuildToggles' summary says "the last two items are actions". Both become three, and the header gains a clause for the registry cleanup.

Callers that only build and score, such as the dashboard snapshot and the PC report, see one more item in the list but the same score, because the new item is an action. The privacy view adds every built toggle to its collection, so the new row appears in the Cleanup group. Its done/total counts already exclude actions.

A test can pin down the list shape without touching the registry. BuildToggles should return fourteen items with exactly three actions, the last being "clear-explorer-history" with a non-null RunAction, empty Entries and both CanHarden and CanRevert false. Score over the built list with none hardened should still be 0. With seven of the eleven toggles hardened it should still be 64, showing the new action does not dilute the percentage. Exercising ClearKeyContents itself would need a throwaway key under the current user and is better left to a manual check.

The PrivacyToggle class summary, which says BuildToggles never mixes registry entries and RunAction on one toggle, stays true: the new item has no Entries. ApplyAsync is untouched, and the existing actions keep their ids, names, texts and order.

@@ -3,7 +3,8 @@
  * with RegTweaks.IsOn and written with RegTweaks.Apply, while action items run a one-shot cleanup
  * delegate instead. BuildToggles creates the set, Scan fills Hardened from the registry, Score
  * turns the result into a percentage, and ApplyAsync either writes entries or runs the action. The
- * two actions delete files under the Recent folders and pipe a command's output into clip.
+ * three actions delete files under the Recent folders, delete the values and subkeys under the
+ * per-user Run and Explorer history keys, and pipe a command's output into clip.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -57,8 +58,22 @@
 public sealed class PrivacyService
 {
     /// <summary>
+    /// Per-user keys cleared by the Run and Explorer history action. Each key's values and subkeys
+    /// are deleted; the key itself is kept so Explorer can start a fresh list. The label names the
+    /// source in the result text when the key cannot be opened.
+    /// </summary>
+    private static readonly (string Label, string Path)[] ExplorerHistoryKeys =
+    {
+        ("Run dialog", @"Software\Microsoft\Windows\CurrentVersion\Explorer\RunMRU"),
+        ("address bar", @"Software\Microsoft\Windows\CurrentVersion\Explorer\TypedPaths"),
+        ("Explorer search", @"Software\Microsoft\Windows\CurrentVersion\Explorer\WordWheelQuery"),
+        ("open/save dialogs", @"Software\Microsoft\Windows\CurrentVersion\Explorer\ComDlg32\OpenSavePidlMRU"),
+        ("last-visited folders", @"Software\Microsoft\Windows\CurrentVersion\Explorer\ComDlg32\LastVisitedPidlMRU"),
+    };
+
+    /// <summary>
     /// New toggle objects are built on each call, so no state is shared with an earlier list. The
-    /// last two items are actions, which Scan and Score skip.
+    /// last three items are actions, which Scan and Score skip.
     /// </summary>
     public IReadOnlyList<PrivacyToggle> BuildToggles() => new[]
     {
@@ -122,6 +137,10 @@
         new PrivacyToggle { Id = "clear-clipboard", Name = "Clear clipboard now", Category = "Cleanup",
             Description = "Wipes the current clipboard contents and history.",
             IsAction = true, RunAction = ClearClipboardAsync },
+
+        new PrivacyToggle { Id = "clear-explorer-history", Name = "Clear Run & Explorer history", Category = "Cleanup",
+            Description = "Empties the Run dialog history, typed Explorer addresses, Explorer search history and the files and folders remembered by open/save dialogs.",
+            IsAction = true, RunAction = ClearExplorerHistoryAsync },
     };
 
     /// <summary>
@@ -135,8 +154,8 @@
     {
         foreach (var t in toggles)
         {
-            // Actions have no registry state; they keep Hardened false, and their StateText stays
-            // "Action".
+            // Actions have no on/off state to read back, even the one that deletes registry
+            // values; they keep Hardened false, and their StateText stays "Action".
             if (t.IsAction) continue;
             // A toggle is hardened only when it has at least one entry and every entry reads as
             // on; one mismatch marks it Default.
@@ -200,6 +219,54 @@
         return $"Removed {removed} recent-item entries.";
     }, ct);
 
+    private static Task<string> ClearExplorerHistoryAsync(CancellationToken ct) => Task.Run(() =>
+    {
+        int removed = 0;
+        var skipped = new List<string>();
+        foreach (var (label, path) in ExplorerHistoryKeys)
+        {
+            // Cancellation is checked before each source, so a cancel ends the run and leaves the
+            // remaining history in place.
+            ct.ThrowIfCancellationRequested();
+            // A key that cannot be opened for writing is named in the result instead of failing
+            // the whole action; other exception types propagate and fault the task.
+            try { removed += ClearKeyContents(path, ct); }
+            catch (IOException) { skipped.Add(label); }
+            catch (UnauthorizedAccessException) { skipped.Add(label); }
+            catch (System.Security.SecurityException) { skipped.Add(label); }
+        }
+        // The count is the total across all sources; skipped sources are listed after it.
+        var text = $"Removed {removed} Run and Explorer history entries.";
+        return skipped.Count == 0 ? text : $"{text} Skipped: {string.Join(", ", skipped)}.";
+    }, ct);
+
+    private static int ClearKeyContents(string path, CancellationToken ct)
+    {
+        // A key that does not exist (the feature was never used on this profile) has nothing to
+        // clear and counts as zero entries.
+        using var key = Registry.CurrentUser.OpenSubKey(path, writable: true);
+        if (key is null) return 0;
+
+        int removed = 0;
+        foreach (var name in key.GetValueNames())
+        {
+            ct.ThrowIfCancellationRequested();
+            // Values that cannot be deleted are skipped and not counted, as locked files are in
+            // the Recent cleanup.
+            try { key.DeleteValue(name, throwOnMissingValue: false); removed++; }
+            catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+        // The open/save dialog history keeps one subkey per file extension, so subkeys are removed
+        // too; each whole subkey counts as one entry.
+        foreach (var sub in key.GetSubKeyNames())
+        {
+            ct.ThrowIfCancellationRequested();
+            try { key.DeleteSubKeyTree(sub, throwOnMissingSubKey: false); removed++; }
+            catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+        return removed;
+    }
+
     private static async Task<string> ClearClipboardAsync(CancellationToken ct)
     {
         try
